When units of measure are imported, each unit flagged as deleted goes through its own freshly built delete command, while live units share a single prepared one. The same list is therefore handled in two different styles, with repeated setup for every deletion. Deletions should be handled the same way as upserts, with stored results, processing order and the all-or-nothing save unchanged.

The loop in Save treats its two kinds of entry unevenly. The upsert command is created once, prepared before the foreach, and only gets new parameter values on each pass. An entry with IsDeleted set calls the private Delete helper instead, which creates a command, attaches the transaction, assigns the same SQL text, adds two parameters, executes and disposes. Nothing in that setup depends on the entry except the item id and the code, so everything else is repeated work, and a reader has to leave the loop to see what a deletion does.

I want the delete command to live beside the upsert command: opened in a stacked using, given its text, transaction and two text parameters once, then prepared before the loop. The IsDeleted branch then only sets two values and executes. With that in place the helper has no purpose. It is private and its one job moves into the branch, so callers, who use only Save and DeleteAll, need no adjustment. I considered keeping the helper and handing it the prepared command, but it would shrink to two assignments and an execute behind a longer argument list. The price of my choice is that the delete is also prepared for a list with nothing flagged, which is one small statement per Save and simpler than creating it on first use.

The detail most easily lost is null handling. The helper binds a null item id or code as DBNull.Value, so the comparison matches nothing and the delete quietly does nothing. A parameter whose Value is a plain null is rejected by the SQLite provider when the command executes, so the coalescing to DBNull.Value has to move along with the assignments, and so does the comment explaining it. Both values must also be assigned for every flagged entry, because the parameters now outlive a single deletion and would otherwise carry over the previous key.

Take a list with three flagged units: I1/PCS, I1/BOX and I2 with a null code. Today that creates three delete commands, the first two targeting their own rows and the third matching none. Afterwards one command executes three times with the same three pairs of values, the last code being DBNull.Value, and the same rows disappear. For I1/PCS live followed by I1/PCS flagged, the upsert writes the row and the delete then removes it, both now and afterwards, since the branch stays at the same point in the loop and still ends in continue. Both commands carry the same transaction, so everything still commits together.

A test should save a few units and then pass one list that flags two different keys, includes a flagged entry with a null code and adds a live unit, checking that exactly the two flagged rows are gone and the rest remain. Two distinct keys matter there, because a stale parameter value would go unnoticed with only one. A second case should put the same key in live and flagged form in both orders, to pin down that the later entry wins.

@@ -67,6 +67,7 @@
                 using (SqliteTransaction transaction = conn.BeginTransaction())
                 {
                     using (SqliteCommand cmd = conn.CreateCommand())
+                    using (SqliteCommand deleteCmd = conn.CreateCommand())
                     {
                         cmd.CommandText = sqlInsert;
                         cmd.Transaction = transaction;
@@ -77,6 +78,12 @@
                         var shortDescription = cmd.Parameters.Add("@SHORTDESCRIPTION", SqliteType.Text);
                         cmd.Prepare();
 
+                        deleteCmd.CommandText = "delete from ITEMUNITOFMEASURETABLE where ITEMID = @ITEMID and UNITOFMEASURECODE = @UNITOFMEASURECODE";
+                        deleteCmd.Transaction = transaction;
+                        var deleteItemId = deleteCmd.Parameters.Add("@ITEMID", SqliteType.Text);
+                        var deleteCode = deleteCmd.Parameters.Add("@UNITOFMEASURECODE", SqliteType.Text);
+                        deleteCmd.Prepare();
+
                         foreach (ReplItemUnitOfMeasure uom in uomList)
                         {
                             // Deletions and upserts run in list order, so when the same item and
@@ -84,7 +91,11 @@
                             // present.
                             if (uom.IsDeleted)
                             {
-                                Delete(uom.ItemId, uom.Code, conn, transaction);
+                                // A null item id or code is bound as NULL. Since NULL equals
+                                // nothing in SQL, such a delete removes no row.
+                                deleteItemId.Value = (object)uom.ItemId ?? DBNull.Value;
+                                deleteCode.Value = (object)uom.Code ?? DBNull.Value;
+                                deleteCmd.ExecuteNonQuery();
                                 continue;
                             }
                             itemId.Value = uom.ItemId;
@@ -104,19 +115,5 @@
                 }
             }
         }
-
-        private void Delete(string itemId, string code, SqliteConnection conn, SqliteTransaction transaction)
-        {
-            using (SqliteCommand cmd = conn.CreateCommand())
-            {
-                cmd.Transaction = transaction;
-                cmd.CommandText = "delete from ITEMUNITOFMEASURETABLE where ITEMID = @ITEMID and UNITOFMEASURECODE = @UNITOFMEASURECODE";
-                // A null item id or code is bound as NULL. Since NULL equals nothing in SQL, such
-                // a delete removes no row.
-                cmd.Parameters.AddWithValue("@ITEMID", (object)itemId ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@UNITOFMEASURECODE", (object)code ?? DBNull.Value);
-                cmd.ExecuteNonQuery();
-            }
-        }
     }
 }
